Entering or loading plain query values such as numbers and numeric dates is more expensive than it should be when the owner allows formulas. Each value goes through full report-formula parsing, and clearing the formula triggers a localization of empty text. Plain values should avoid this work, because queries can hold many of them. Which text counts as a formula, and what is displayed, must stay the same.

Two pieces of work here are spent on values that have no formula. The setter of InvariantFormulaValue calls GetLocalizedReportFormula on every assignment, whatever it receives. IsFormulaValue returns early for a pre-evaluation formula, but once Owner.AllowFormulaValues is true, every other non-empty text enters the block that tries to read it as a report formula. Nothing looks at the text first, so a bare number costs as much as a real candidate. Both paths probably run for each value that is parsed or bound, which makes them the ordinary case when a query is loaded or edited.

For the setter, I only call the localizer when there is something to localize. A null or empty invariant value gets an empty localized copy directly. The assignment still always writes both fields, so a stale localized formula cannot survive a clear. Skipping the assignment when the value is unchanged would also save work, but it could keep a localized copy made under an earlier culture, so I leave that alone. I expect the localized copy to be read only when the invariant text is non-empty; that is worth confirming at its readers.

For the detection, I want a test that is cheap and can only rule text out. A formula should count only if it names a known report category, and a category name is a word, so text without a single letter cannot qualify. Trying a number or date parse first would be the obvious alternative, but it depends on culture and costs more than one pass over the characters. Searching for the category names themselves would be stricter, but it risks missing spellings that the parser accepts. The letter check goes after the owner check, and the pre-evaluation test stays in front, so those formulas are accepted exactly as before.

Take "15.1" with an owner that allows formulas. Today it is not a pre-evaluation formula, so it enters the parsing block just to be turned down. With the check, the scan finds no letter and the method falls through without parsing. "1.5E3" contains a letter, so it still takes the full route; I accept that, because the filter should stay simple and err towards parsing. Assigning an empty string to InvariantFormulaValue today calls the localizer; afterwards it stores an empty copy without the call. A non-empty formula is localized as it is now.

The assumption to check is that every known category identifier contains a letter, and that the parser reports a problem with letterless text through its result, not by throwing. Tests should pin down that "15.1" and "2024-01-05" are not formulas under both invariant and current culture, that a real category formula is still recognised, that a pre-evaluation formula is accepted when the owner disallows formulas, and that replacing a formula with a plain number leaves no trace of the old localized text. The spectra match rule reads InvariantFormulaValue to look for pre-evaluation formulas, and the text it gets there is unaffected.

@@ -52,9 +52,12 @@
             private set
             {
                 m_InvariantFormulaValue = value;
-                // Every assignment rebuilds the localized copy, so the two fields stay in step.
-                // m_LocalizedFormulaValue is written nowhere else.
-                m_LocalizedFormulaValue = ReportFormulaExtensions.GetLocalizedReportFormula(m_InvariantFormulaValue);
+                // Every assignment also sets the localized copy, so the two fields stay in step.
+                // m_LocalizedFormulaValue is written nowhere else. Plain values clear the formula
+                // each time they are parsed, so the localizer is not called for empty text.
+                m_LocalizedFormulaValue = string.IsNullOrEmpty(m_InvariantFormulaValue)
+                                        ? string.Empty
+                                        : ReportFormulaExtensions.GetLocalizedReportFormula(m_InvariantFormulaValue);
             }
         }
         private string m_InvariantFormulaValue = null;
@@ -383,8 +386,27 @@
         }
 
         /// <summary>
+        /// A formula has to name a report category, and category names are words. Text without a
+        /// single letter, such as a plain number or a numeric date, can therefore be ruled out
+        /// without running the formula parser.
+        /// </summary>
+        private static bool CanNameReportCategory(string text)
+        {
+            foreach (char character in text)
+            {
+                if (char.IsLetter(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Pre-evaluation formulas are accepted even when the owner disallows formulas. Other text
-        /// must parse as a report formula using the localization of the given culture.
+        /// must parse as a report formula using the localization of the given culture; text without
+        /// any letter is rejected before it is parsed.
         /// </summary>
         internal bool IsFormulaValue(string value, CultureInfo cultureInfo)
         {
@@ -395,7 +417,8 @@
                     return true;
                 }
 
-                if (Owner.AllowFormulaValues)
+                // Parsing is the expensive part, so the cheap scan of the text comes first.
+                if (Owner.AllowFormulaValues && CanNameReportCategory(value))
                 {
                     // Only the InvariantCulture instance selects invariant parsing; any other
                     // culture uses the current thread's parser localization.
